The confirmation panel leaves no trace in the log. An unanswered question can be replaced or dismissed with its callbacks silently lost, and an answer can arrive with nothing to run. Log how each question ends: accepted, rejected or dismissed while open. Warn when an open question is replaced or an answer finds no callbacks. Panel behaviour stays the same, and routine dismissals stay quiet.

Show assigns accepted and rejected without looking at what they already hold. If a question is still open, its pair is overwritten and neither callback ever runs. Dismiss drops the pair on purpose, and Resolve uses a null-conditional call, so a missing callback passes without a sign. All three outcomes look alike from outside: the panel changes or vanishes and something expected does not happen. The menu and the options screen both call Dismiss on the panel, and several screens call Show, so telling these cases apart matters when a setting is not kept or not rolled back.

Resolve and Dismiss both null the two fields, so a non-null callback is already a reliable sign of an unanswered question. I derive the pending state from them instead of adding a flag that could drift. I also keep the text given to Show in its own field. Reading message.text at log time would be shorter, but SetText can rewrite it while the question is open, and a stable text is easier to search for. It also means a dismissal during teardown does not depend on the label still being alive.

Take Show("Keep these display settings?", keep, revert) followed by Show("Discard changes?", discard) with no answer in between. Today the second call overwrites keep and revert with discard and null, and nothing is written. With the new lines the assignments are the same, but first a warning says that "Keep these display settings?" was replaced by "Discard changes?" before it was answered. If the player then rejects, the callback is null, which is legitimate because the third argument of Show is optional. That gives an ordinary line saying the question was rejected with no callback for this answer. A further Resolve(false) holds no callbacks at all, so it gives a warning naming the last question.

Order matters in two spots. The check in Show has to come before question is reassigned, or the warning would name the new text twice. In Resolve the pending check must come before the fields are cleared, and the line must be written before the callback runs, so that anything the callback logs or throws follows the answer that caused it. A callback that calls Show again triggers no false warning, because the pair is already null by then. Dismiss only writes when something is pending, since callers probably use it as routine cleanup. A question shown with two null callbacks does not count as pending, so answering it warns; I accept that, as such a question cannot have any effect.

A test should pin the warning on a replaced question with both texts, silence on Dismiss with nothing open, one line on Dismiss with a question open, and no replacement warning when an accept callback shows a follow-up question. It should also check that the chosen callback still runs exactly once.

@@ -30,6 +30,17 @@
         CursorController.Lease cursorPointer;
         System.Action accepted, rejected;
 
+        /// <summary>
+        /// The text given to Show. Log lines use it rather than message.text, which SetText can
+        /// change while the question is open.
+        /// </summary>
+        string question;
+
+        /// <summary>
+        /// Resolve and Dismiss clear both callbacks, so one still held means no answer came yet.
+        /// </summary>
+        bool Pending => accepted != null || rejected != null;
+
         void OnEnable() => cursorPointer = CursorController.RequestPointer(this);
         void OnDisable()
         {
@@ -51,7 +62,12 @@
         }
         public void Show(string text, System.Action yes, System.Action no = null)
         {
+            // The assignments below lose the callbacks of a question that is still open.
+            if (Pending)
+                Debug.LogWarning(
+                    $"Confirmation \"{question}\" replaced by \"{text}\" before it was answered.", this);
             transform.SetAsLastSibling();
+            question = text;
             message.text = text;
             accepted = yes;
             rejected = no;
@@ -66,11 +82,22 @@
             // Both callbacks are cleared before the chosen one runs, so a callback that calls Show
             // again keeps its new pair.
             var callback = yes ? accepted : rejected;
+            // Logged before the callback runs, so its own log lines or exception follow the answer.
+            var answer = yes ? "accepted" : "rejected";
+            var detail = callback == null ? ", no callback for this answer" : "";
+            if (Pending)
+                Debug.Log($"Confirmation \"{question}\" {answer}{detail}.", this);
+            else
+                Debug.LogWarning(
+                    $"Confirmation {answer} with no callbacks held; last question was \"{question}\".", this);
             accepted = rejected = null;
             callback?.Invoke();
         }
         public void Dismiss()
         {
+            // Dismissing with no question open is harmless and stays out of the log.
+            if (Pending)
+                Debug.Log($"Confirmation \"{question}\" dismissed without an answer.", this);
             // Drops both callbacks without running either and, unlike Resolve, leaves
             // InputConsumedFrame unchanged.
             accepted = rejected = null;
